HideExpanderArrow should cope with expanders whose visual tree does not look the way it expects. Today an Expander with a custom template, or one that is collapsed when it loads and so has no visual children yet, throws an exception instead of just being shown. Depending on the template, its header can also be left partly hidden. When the expected header is not there, the setting should have no effect and should leave the expander untouched. An expander that has simply not been laid out yet should still get its arrow hidden. Expanders with the expected header must look as they do now.

UpdateExpanderArrow reaches the header by nesting five VisualTreeHelper.GetChild calls, each asking for child 0, and casts the result to Grid. Nothing checks that a child exists at any level or that the fifth element really is a Grid. The comment above the walk already admits that a custom template of another shape makes it throw. The setting is purely cosmetic, so an exception is a poor answer to a restyled Expander, particularly because the work may run from the Loaded event, where the code that set the property has little chance to catch it.

There are three distinct ways to fail here. GetChild throws ArgumentOutOfRangeException when an element has no children. The Grid cast throws InvalidCastException when the fifth element is something else. The cast of the last child to ContentPresenter can also fail, and this case is worse than the others because it comes after the loop that has already changed Visibility on the earlier children. An empty Grid fails at the same line, since the index becomes -1.

Take a template that is only a Border around a ContentPresenter with a text header. The walk goes from the Expander to the Border, the ContentPresenter and a TextBlock, and the fourth GetChild call throws because the TextBlock has no visual children. With the new walk, GetChildrenCount gives 0 at that point, the lookup yields null, and UpdateExpanderArrow returns before touching anything. The arrow, if that template has one, stays as its author drew it.

Now take a header Grid at the right depth that holds an Ellipse, a ContentPresenter and a trailing TextBlock, with the setting true. Today the Ellipse and the ContentPresenter are both collapsed, and then casting the TextBlock throws, so the header text is gone as well. I therefore want the presenter check to come before the loop. With that order, the last child is found not to be a ContentPresenter, the method returns, and all three children keep their Visibility.

A missing child does not always mean a foreign template, though. WPF does not measure a collapsed element, so an Expander that is collapsed when Loaded fires can still have no visual children, even with the standard template. If I only returned quietly there, the exception would become a silent failure: the arrow would probably still be showing once the expander becomes visible. Calling ApplyTemplate on each element before looking for its child solves this, because it builds the template on demand and does nothing when the template is already built. It has to happen at every level, since a control nested inside the expander's template has its own template to build.

I considered wrapping the existing walk in a try/catch, but that would hide unrelated errors and would not undo the half-finished Visibility changes. Searching the whole tree for any Grid that ends in a ContentPresenter would support more templates, but it could pick a Grid inside the user's own content. Keeping the fixed path of five first children means the setting acts on the same Grid as before, and only the handling of a mismatch differs. A small FindHeaderGrid method keeps that path in one place and returns null when it does not lead to a Grid.

For an expander with the expected header, the column, the column span, the stretch alignment and the margin are still set by the same statements with the same values. With the setting true, the presenter goes to column 0 with span 2 and no margin; with false, it goes to column 1 with span 1 and a left margin of 4. The comment at the top should also say that an unexpected template is left alone, because that is now deliberate behaviour.

Tests need an STA thread and real controls. They should pin down that a Border-only template loads without an exception, and that the Grid with the trailing TextBlock keeps every child's Visibility. They should also load a collapsed Expander with the default template, make it visible and confirm that the arrow is hidden. Finally, a normal Expander switched to true and back to false should end with its arrow visible and its presenter in column 1. The default template's depth may differ between Windows themes, so that last check is worth running on more than one of them.

@@ -2,7 +2,8 @@
  * Adds an attachable true/false setting for Expander controls that hides the expander's arrow and
  * lets the header content take the full header width. Setting it to false shows the arrow again
  * and returns the content to its own column. The change works on the expander's visual tree, which
- * exists only after loading, so changes made before then wait for the Loaded event.
+ * exists only after loading, so changes made before then wait for the Loaded event. An expander
+ * whose template does not contain the expected header is left unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,25 +55,21 @@
 
 		private static void UpdateExpanderArrow (Expander aExpander, bool aVisible)
 		{
-			// Walks five levels of first children down the expander's template to reach the header
-			// Grid. This throws if a custom template has a different shape.
-			var lGrid = (Grid) VisualTreeHelper.GetChild
-			(
-				VisualTreeHelper.GetChild
-				(
-					VisualTreeHelper.GetChild
-					(
-						VisualTreeHelper.GetChild
-						(
-							VisualTreeHelper.GetChild (aExpander, 0),
-							0
-						),
-						0
-					),
-					0
-				),
-				0
-			);
+			var lGrid = FindHeaderGrid (aExpander);
+
+			if (lGrid == null || lGrid.Children.Count == 0)
+			{
+				return;
+			}
+
+			// The presenter is checked before anything changes, so that a header with a different
+			// shape is not left half updated.
+			var lContentPresenter = lGrid.Children[lGrid.Children.Count - 1] as ContentPresenter;
+
+			if (lContentPresenter == null)
+			{
+				return;
+			}
 
 			// The loop stops before the last child, so every element before the ContentPresenter
 			// is collapsed or shown.
@@ -81,7 +78,6 @@
 				lGrid.Children[i].Visibility = aVisible ? Visibility.Collapsed : Visibility.Visible;
 			}
 
-			var lContentPresenter = (ContentPresenter) lGrid.Children[lGrid.Children.Count - 1];
 			// When the arrow is hidden, the presenter moves from column 1 to column 0 and spans
 			// both columns. When the arrow is shown, its 4-unit left margin sets it apart from the
 			// arrow.
@@ -90,5 +86,25 @@
 			lContentPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
 			lContentPresenter.SetValue (FrameworkElement.MarginProperty, aVisible ? new Thickness (0) : new Thickness (4, 0, 0, 0));
 		}
+
+		/// <summary>
+		/// Walks five levels of first children down the expander's template to reach the header
+		/// Grid. Returns null if the template has a different shape.
+		/// </summary>
+		private static Grid FindHeaderGrid (Expander aExpander)
+		{
+			FrameworkElement lElement = aExpander;
+
+			for (var i = 0; i < 5 && lElement != null; i++)
+			{
+				// A collapsed expander is loaded without being measured, so its templates may not
+				// have been built yet.
+				lElement.ApplyTemplate ();
+
+				lElement = VisualTreeHelper.GetChildrenCount (lElement) > 0 ? VisualTreeHelper.GetChild (lElement, 0) as FrameworkElement : null;
+			}
+
+			return lElement as Grid;
+		}
 	}
 }
